A tramo carries its start and end dates and its contributed days, but not how many calendar days the dates span, so anyone comparing the two must work it out. Offer that count, both ends included, empty when dates are missing or reversed, without altering the table.

The entity stores FechaDesde, FechaHasta and DiasCotizados as three independent values, and its own comment admits that nothing relates them. To judge whether DiasCotizados is plausible, a caller has to subtract the dates, remember to add one because both ends count, and deal with two nullable values. Each of those steps is easy to get wrong, and the class already holds everything needed to do it once.

I want a read-only DiasNaturales, calculated on demand. The alternative the comment suggests is to validate the order of the dates and the match with DiasCotizados. I am not doing that: rows that are accepted today could start being rejected, and contributed days may legitimately differ from calendar days, which I can't settle from this class. The member has to carry NotMapped, since the count must not become a column; the attribute comes from the same annotations namespace as Column and DatabaseGenerated. The cost is that it works on loaded objects only and can't be translated inside a database query. Anything that serialises every public property will probably show it too, which still has to be checked.

With FechaDesde 1 March 2024 and FechaHasta 31 March 2024, plain subtraction of the stored values gives 30 days; DiasNaturales gives 31. The same date at both ends gives 1. With the dates swapped, the arithmetic gives -29, which means nothing as a count, so the result is null, as it is when either date is missing. I compare only the Date part, so a stray time of day can't drop a day. The type is int? rather than short?, so a long span needs no narrowing cast.

The comment saying nothing checks the order becomes misleading once this getter looks at it, so it should say instead that such rows are not rejected. The header should also mention the one member that isn't a column. Tests should pin the full month, the single day, an end date one day before the start, each missing date, and a start time later than the end time.

@@ -2,7 +2,8 @@
  * Maps one row per Naf and Tramo under a Nom_ProcesosCretaD key: the same seven leading key
  * members, followed by Naf and Tramo. The other columns hold dates, days, group, codes and
  * coefficients for that Tramo. Fixed-length codes are strings capped by StringLength, and Required
- * makes validation reject them when null or empty.
+ * makes validation reject them when null or empty. DiasNaturales is calculated from the dates and
+ * is not a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,12 +51,29 @@
         public short Tramo { get; set; }
 
         /// <summary>
-        /// FechaDesde and FechaHasta are nullable independently. Nothing here checks that one
-        /// precedes the other or that DiasCotizados matches the span between them.
+        /// FechaDesde and FechaHasta are nullable independently. Nothing here rejects a FechaHasta
+        /// earlier than FechaDesde, or a DiasCotizados that differs from DiasNaturales.
         /// </summary>
         public DateTime? FechaDesde { get; set; }
 
         public DateTime? FechaHasta { get; set; }
+
+        /// <summary>
+        /// Calendar days from FechaDesde to FechaHasta, both included and ignoring the time of day.
+        /// Null when either date is missing or FechaHasta is earlier than FechaDesde.
+        /// </summary>
+        [NotMapped]
+        public int? DiasNaturales
+        {
+            get
+            {
+                if (!FechaDesde.HasValue || !FechaHasta.HasValue)
+                    return null;
+
+                int dias = (FechaHasta.Value.Date - FechaDesde.Value.Date).Days + 1;
+                return dias > 0 ? dias : (int?)null;
+            }
+        }
 
         public short DiasCotizados { get; set; }
 
